A property provider applies only to the metaclasses it lists by name. To handle a property the same way on every entity, a provider has to enumerate every registration class. Any class left out, or introduced later, silently falls back to the entity's own stored value. Let a provider list "*" as a metaclass, meaning that it serves its property for every metaclass. A provider registered for the specific metaclass must still take precedence. Provider lookup, property reads and property writes must all follow the same rule, and providers that list only named metaclasses must behave as they do today.

The registry is a flat dictionary whose keys join a metaclass, a hyphen and a property name. Registration loops over provider.Metaclasses and stores the provider once per listed name. Each lookup builds a single key from a metaclass (for property reads and writes, the entity's "$registrationClass") and the requested property and asks the dictionary for exactly that. Nothing in this scheme can say "this property, whatever the entity is", so a general provider has to know the full list of classes in advance.

The cost of that is quiet. If the list misses a class, the lookup does not fail. It reports no match, and the call goes to the entity's own property store. The caller gets a plausible string, or writes past the provider, and nothing signals that the special handling was skipped. That is why I want a way to express the general case, not just a longer list in each provider.

The smallest fit is a reserved metaclass name. Registration already accepts any string in Metaclasses, so a provider that lists "*" gets stored under "*-" plus its property name without any change to the loop. Only the lookups need to learn about that second key. I expose the name as a public constant, AnyMetaclass, so that provider authors need not repeat the literal, though writing "*" works just as well.

The alternative the code suggests is a second dictionary keyed by property name alone, with its own registration method. That would give two registries to create lazily and two ways to add a provider, when the existing key format already has room for the idea. Expanding "*" into concrete keys at registration is worse: it needs a list of all registration classes, and it would miss those introduced afterwards, which is the problem I started with.

Order matters. The specific key has to be tried first and the general one only when it is absent. Otherwise adding one broad provider would take over properties that a narrower provider already handles, including the built-in method body for "rc:Operation". With the specific key first, the result does not depend on which provider was added earlier, because the two keys never collide in the dictionary. Replacement by a later registration still works per key, and for the general key too: a second provider listing "*" for the same property replaces the first.

The same single-key lookup is written out three times: in getPropertyProvider, in GetPropertyValue and in SetPropertyValue. Adding a second probe to each would make it easy for them to drift apart, and a read that goes through a provider while the write does not would be a nasty inconsistency. So I put the two probes in one private helper, FindProvider, which returns null when neither key exists, and have all three use it. Null is a safe signal here, since registration reads provider.Metaclasses before storing anything and so cannot store a null provider. The helper relies on the registry existing, so the public methods keep calling init first.

Take a provider P that lists "*" and has the property name "Author", and an entity whose "$registrationClass" is "Pattern". Under the present lines, reading "Author" looks for "Pattern-Author", while P sits under "*-Author", so P is not consulted and the stored value comes back. Under the new lines the first probe misses in the same way, the second finds P, and the result is P.GetProperty(entity). A write to "Author" likewise takes the provider branch.

Now add a provider Q that lists "Pattern" for "Author". The first probe finds Q and the second never runs, so the answer is Q both today and afterwards, while an entity of any other class gets P. If nobody registers "*", the second probe always misses and every lookup ends where it does now. The one theoretical difference is a provider that already lists "*" literally; today that serves only an entity whose class is literally "*", so I doubt one exists, but it is worth checking.

There are a few edges. If the registration class comes back null, string concatenation yields "-Author", which normally misses, so a general provider then serves that entity too, which fits "every metaclass". The lookup reads "$registrationClass" straight from the entity and not through the factory, so even a general provider for that very property cannot send the lookup into recursion. Authors should bear in mind that a general provider receives every kind of entity and must cope with them, because once it is chosen its answer is final.

Tests should pin down that a provider listing "*" is returned by getPropertyProvider for an arbitrary metaclass and is used by both GetPropertyValue and SetPropertyValue. They should check that a specific provider wins whichever of the two is added first, and that a property with neither kind of provider still yields null from getPropertyProvider and the stored value from a read. The registry is static and shared, so those tests should use property names of their own.

@@ -1,7 +1,8 @@
 /*
  * Routes property reads and writes for model entities. A key made from the entity's
  * "$registrationClass", a hyphen and the property name selects a registered PropertyProvider.
- * Without a match, the call goes to the entity's own property store. The registry is created
+ * When that key is not registered, a provider registered for AnyMetaclass ("*") and the property
+ * name is used. Without either, the call goes to the entity's own property store. The registry is created
  * lazily by init at the start of every public method and seeded with MethodBody and
  * PatternParameters. AddProvider can add or replace providers by key.
  */
@@ -23,20 +24,45 @@
     {
         /// <summary>
         /// Keys have the form "metaclass-property", e.g. "Pattern-PatternParameters".
+        /// A provider for every metaclass has a key of the form "*-property".
         /// </summary>
         static Dictionary<String, PropertyProvider> providers;
+
+        /// <summary>
+        /// Listed among a provider's Metaclasses, this name makes the provider serve its property
+        /// for every metaclass that has no provider of its own for that property.
+        /// </summary>
+        public const String AnyMetaclass = "*";
 
         /// <summary>
         /// 查找提供者
         /// </summary>
         /// <param name="metaclass">类型</param>
         /// <param name="property">属性名</param>
-        /// <returns></returns>
+        /// <returns>null when neither the metaclass nor AnyMetaclass has a provider</returns>
         public static PropertyProvider getPropertyProvider(String metaclass, String property)
         {
             init();
+            return FindProvider(metaclass, property);
+        }
+
+        /// <summary>
+        /// Looks for a provider under the metaclass itself, then under AnyMetaclass.
+        /// Returns null when neither key is registered. Callers run init() first.
+        /// </summary>
+        /// <param name="metaclass">类型</param>
+        /// <param name="property">属性名</param>
+        /// <returns></returns>
+        private static PropertyProvider FindProvider(String metaclass, String property)
+        {
             PropertyProvider provider;
+            // The specific key comes first, so a provider for every metaclass never hides
+            // one that was registered for this metaclass by name.
             if (providers.TryGetValue(metaclass + "-" + property, out provider))
+            {
+                return provider;
+            }
+            if (providers.TryGetValue(AnyMetaclass + "-" + property, out provider))
             {
                 return provider;
             }
@@ -52,9 +78,9 @@
         public static string GetPropertyValue(Entity entity, string property)
         {
             init();
-            PropertyProvider provider;
-            // Without a provider for this key, the entity's own stored value is returned.
-            if (providers.TryGetValue(entity.getPropertyValue("$registrationClass") + "-" + property, out provider))
+            PropertyProvider provider = FindProvider(entity.getPropertyValue("$registrationClass"), property);
+            // Without a specific or general provider, the entity's own stored value is returned.
+            if (provider != null)
             {
                 return provider.GetProperty(entity);
             }
@@ -71,9 +97,9 @@
         public static int SetPropertyValue(Entity entity, string property, string val)
         {
             init();
-            PropertyProvider provider;
+            PropertyProvider provider = FindProvider(entity.getPropertyValue("$registrationClass"), property);
 
-            if (providers.TryGetValue(entity.getPropertyValue("$registrationClass") + "-" + property, out provider))
+            if (provider != null)
             {
                 string old = provider.GetProperty(entity);
                 // An unchanged value returns 0 without writing. A null val never counts as
@@ -142,6 +168,8 @@
             {
                 // The indexer overwrites existing keys, so a provider added later for
                 // "rc:Operation" and "$Body" replaces MethodBody for that metaclass only.
+                // AnyMetaclass gives a key of its own, so a provider for every metaclass
+                // replaces only an earlier one of the same kind.
                 providers[metaclass + "-" + provider.PropertyName] = provider;
             }
         }
